The summer break empties the town the moment it happens: victims count as on vacation before the player has even read the message, so whatever advice it gives comes too late to act on. Designers should be able to give the event an optional notice, in in-game days, between the announcement and the victims leaving. The break must then still last its full configured duration, and the alert's countdown should cover notice and break together. Saving and loading in the middle of a notice must work, existing saves must stay usable, and events without a notice must behave as today.

Happen converts m_fDurationDays to in-game seconds, stores the result in m_fDurationLeft and immediately sets m_bVictimsOnVacation on AdvertisingManager. Only after that does it call base.Happen and start ProgressEvent. The vacation is therefore in force before anything the base class does to present the event, and certainly before MessageRead runs. A player who learns of the break from the message has no time to prepare for it, and m_fDurationDays, the only timing setting here, can lengthen or shorten the break but not postpone it.

What I want is a lead time that designers set per event, in days like the duration. I add a public float m_fNoticeDays beside m_fDurationDays, with zero as its natural default. The program registers this event with only a name, a type and two localized terms, so the new setting has to be optional and must not ask anything of that registration. An event that never sets it gets no notice.

The main choice is how to represent the notice. A second countdown field would be the obvious route, but the comment on m_fDurationLeft says it is the only value this class adds to the saved data, and a second timer would need a second stored key plus a rule for saves that lack it. Instead I let m_fDurationLeft cover notice and break together. The notice comes first, so it is running exactly while the time left is greater than the length of the break. That can be worked out from the stored number and the two settings, and the saved data keeps its shape.

I put that test in a small private method, IsNoticeRunning, because Happen, ProgressEvent and ResumeEvent all need the same answer. It returns true only if m_fNoticeDays is above zero and m_fDurationLeft is strictly greater than the converted m_fDurationDays. The strict comparison means the break begins as soon as exactly its own duration remains. The check on m_fNoticeDays matters too: without it, an event with no notice whose configured duration had been shortened since the save would resume with more time left than the break's length and wrongly wait.

Take a duration of 3 days and a notice of 1, and suppose for the example that a day is worth 100 in-game seconds. Under the present lines there is nowhere to express the notice: m_fDurationLeft starts at 300 and the flag is true at once. Under the new lines it starts at 400 and Happen leaves the flag alone. When the countdown reaches 300 the flag is set, and the remaining 300 seconds are the full break. With the notice at 0, the start value is 300 and the flag is set before base.Happen, just as it is now.

In ProgressEvent I want the flag raised once, on the frame where the notice runs out, and not written again on every frame. The coroutine notes at its start whether a notice is running and sets the flag only when that turns false. With no notice the local is false from the beginning, so the loop only subtracts the frame time, as before. If one very long frame passes the whole notice and the whole break, the flag is still raised before the yield, and the loop then finishes on the next pass.

ResumeEvent sets the flag unconditionally today, which would cut a notice short on every load. It now sets it only when no notice is running, and the coroutine it starts picks up the wait from the restored time. Continuing the example, a save with 350 seconds left resumes in the notice with 50 seconds to go, while one with 200 left resumes with victims already away. A save made before a notice was configured normally holds no more than the break's length, so it resumes in the break, which is right.

Some settings need care. A negative notice is ignored both when the total is built and in the test, so it cannot eat into the break. The comment in Happen about a duration of zero or less has to speak of the total now, since a zero duration with a notice no longer skips the loop. If a designer removes the notice between save and load, the break simply starts on resume with whatever time was stored.

MessageRead keeps passing m_fDurationLeft to GameUserAlert, so during a notice the alert counts down to the end of the break, 400 seconds in the example if the message is read straight away. I considered passing only the time until departure, but then something would have to raise a second alert for the break itself, and how AlertEvent treats a repeated message still has to be checked. One countdown is simpler, and I say so in the comment there.

A test should pin down that with no notice the flag is true as soon as Happen has started the event, that with a notice it stays untouched until the remaining time falls to the break's length, and that the break then lasts its full duration. It should also resume once on each side of that boundary. One thing still to check is whether anything ends the event early during a notice: if the coroutine survived that, it could raise the flag later, although it probably runs on to its own end and clears it.

@@ -1,8 +1,10 @@
 /*
  * Sets AdvertisingManager's m_bVictimsOnVacation flag for m_fDurationDays in-game days, then
- * clears it. Happen converts days to in-game seconds and starts ProgressEvent, which subtracts the
- * frame time each frame and calls EndEvent at zero. The remaining time is saved, and ResumeEvent
- * sets the flag again and restarts the countdown from it.
+ * clears it. An optional notice of m_fNoticeDays can pass between the announcement and the moment
+ * the flag is set. Happen converts days to in-game seconds and starts ProgressEvent, which
+ * subtracts the frame time each frame, sets the flag when the notice is over and calls EndEvent at
+ * zero. The remaining time (notice and break together) is saved, and ResumeEvent restarts the
+ * countdown from it, setting the flag again unless the notice is still running.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -13,11 +15,16 @@
 public class GameEventSummerBreak : GameEventMessage {
 
 	/// <summary>
-	/// Duration of the event
+	/// Duration of the break itself, the notice is not included
 	/// </summary>
 	public float m_fDurationDays;
 	/// <summary>
-	/// Remaining in-game seconds; the only value this class adds to the saved data.
+	/// Days between the announcement and the departure of the victims.
+	/// With zero or less, the victims leave as soon as the event happens.
+	/// </summary>
+	public float m_fNoticeDays;
+	/// <summary>
+	/// Remaining in-game seconds, notice included; the only value this class adds to the saved data.
 	/// </summary>
 	private float m_fDurationLeft;
 
@@ -41,16 +48,36 @@
 
 	public override void Happen() {
 		m_fDurationLeft = DayNight.DayToInGameSecond(m_fDurationDays);
+		if(m_fNoticeDays > 0) {
+			m_fDurationLeft += DayNight.DayToInGameSecond(m_fNoticeDays);
+		}
 
-		AdvertisingManager.m_sInstance.m_bVictimsOnVacation = true;
+		if(!IsNoticeRunning()) {
+			AdvertisingManager.m_sInstance.m_bVictimsOnVacation = true;
+		}
 		base.Happen();
-		// With a duration of zero or less the loop is skipped and EndEvent runs inside this call.
+		// With a total time of zero or less the loop is skipped and EndEvent runs inside this call.
 		StartCoroutine(ProgressEvent());
 	}
 
+	/// <summary>
+	/// The notice comes first, so it is running as long as more than the break itself is left.
+	/// </summary>
+	private bool IsNoticeRunning() {
+		return m_fNoticeDays > 0 && m_fDurationLeft > DayNight.DayToInGameSecond(m_fDurationDays);
+	}
+
 	public IEnumerator ProgressEvent() {
+		bool bWaitingDeparture = IsNoticeRunning();
+
 		while(m_fDurationLeft > 0) {
 			m_fDurationLeft -= Time.deltaTime;
+
+			// Set the flag only once, on the frame where the notice runs out.
+			if(bWaitingDeparture && !IsNoticeRunning()) {
+				bWaitingDeparture = false;
+				AdvertisingManager.m_sInstance.m_bVictimsOnVacation = true;
+			}
 			yield return null;
 		}
 
@@ -60,8 +87,10 @@
 	public override void ResumeEvent() {
 		base.ResumeEvent();
 		// The flag lives on AdvertisingManager and this class does not save it, so it is set again
-		// on resume.
-		AdvertisingManager.m_sInstance.m_bVictimsOnVacation = true;
+		// on resume, unless the victims have not left yet: ProgressEvent then sets it in time.
+		if(!IsNoticeRunning()) {
+			AdvertisingManager.m_sInstance.m_bVictimsOnVacation = true;
+		}
 		StartCoroutine(ProgressEvent());
 	}
 
@@ -73,7 +102,8 @@
 
 	public override void MessageRead() {
 		base.MessageRead();
-		// Passes the time left with the message so GameUserAlert can show it.
+		// Passes the time left with the message so GameUserAlert can show it. During the notice this
+		// counts down to the end of the break, not to the departure of the victims.
 		GameUserAlert.m_sInstance.AlertEvent(m_fDurationLeft, ConfigureMessage(false));
 	}
 
